ContingencyTable lets a caller put its columns in display order by total or by name through SortColumns, but the rows of a two-way table have no counterpart. A report or plot with many row levels therefore cannot show the most frequent rows first without doing its own ordering.

Please add a public SortRows that takes the same sort choices as SortColumns and follows the same rules for ties and names. Sorting one side must leave the other alone, column sorting must give what it gives today, and it should be clear that cells are still addressed by level, not by display position.

SortColumns builds a sequence of column levels, orders it according to a Frequencies.SortBys value and stores the result in ColumnTotals._order. That array is what a margin uses to turn a display position into a level: RemapIndex(i) simply returns _order[i]. The mechanism therefore belongs to the margin, yet the only code here that sorts it is written for columns: it ranges over Columns, reads totals with Column(j) and assigns to ColumnTotals. The gap on the row side comes from where the logic sits, not from anything rows lack.

The cheapest route would be to copy the switch into a second method with Row in place of Column. I don't want that. The three cases carry rules that must agree on both sides: ties stay in level order, names compare with StringComparer.CurrentCultureIgnoreCase, and any other sort value means plain level order. Two copies would eventually drift apart. I move the switch into the margin as an internal Sort that works on its own _totals, and let SortColumns and the new SortRows each be a single call to it.

Sort stays internal, so the public way to order a table remains on the table itself, as it is now. SortRows takes the same Frequencies.SortBys type, so a caller that already holds a sort choice can pass it to either method. I considered one method with an optional flag for the side, but the existing name already says which side it sorts, and a matching pair reads better. FrequenciesTask calls SortColumns with the ascending and descending values, and that call keeps its signature and its meaning.

Take column totals of 4, 9 and 4 with DescendingFrequency. The present code yields the order 1, 0, 2: level 1 leads, and the two equal levels keep their level order because OrderByDescending is stable. The moved code runs the same range, the same key and the same stable sort, so it gives 1, 0, 2 as well. With AscendingFrequency both give 0, 2, 1. The one substitution is that the range now runs over the margin's Count instead of Columns. These should be equal, since a margin holds one total per level, provided the counts and the dimension agree in size.

Now take row totals of 5, 12 and 8. Today no method here will put them in descending order, whatever sort value the caller holds. After the change, SortRows with DescendingFrequency stores 1, 2, 0, so RemapIndex(0) on the row margin returns 1 and RemapIndex(2) returns 0. With rows named "beta", "Alpha" and "gamma", the alphabetical choice gives 1, 0, 2, because case is ignored.

Each sort starts from a fresh range of levels, not from the order left by the previous call. Sorting by name and then by frequency therefore breaks ties by level, not by name, and passing a value outside the three cases returns the margin to level order. Each method writes only its own margin, so sorting rows cannot disturb the columns. On a one-way table there is a single row, and sorting it does nothing of interest but is harmless.

The trap for callers is the cell indexer. It passes row and column straight to the Cell, so they are levels, and sorting does not change which cell an index pair means. That is right, because a plot may hold on to levels, but nothing on the indexer says so. With both sides sortable the confusion becomes likelier, so I document it there and point to RemapIndex, with a short remark in the class summary. The mosaic renderer fetches totals with Row(row), so it probably needs to map its positions before it would show sorted rows; that is a separate decision for the plots.

A test should pin the descending, ascending and alphabetical orders of the rows, including a tie, and check that RemapIndex on the column margin is the same before and after SortRows. It should repeat the tie case for SortColumns, to hold the moved logic to its current results. A last check is that table[1, 0].N is unchanged by either sort.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Counts of the cases by the levels of a row and a column sample (categorical, over the same
 	/// cases), with the margins and proportions the frequency, mosaic and agreement plots draw. A
-	/// one-way table has the column sample only, in one row.
+	/// one-way table has the column sample only, in one row. The rows and the columns can each be
+	/// sorted for display; the cells stay addressed by level.
 	/// </summary>
 	public class ContingencyTable
 	{
@@ -125,6 +126,28 @@
 			public int RemapIndex(int i)
 			{
 				return _order[i];
+			}
+
+			/// <summary>
+			/// Puts the totals in display order: as the levels, by descending or ascending total (ties
+			/// as the levels), or by name. Any earlier order is discarded.
+			/// </summary>
+			internal void Sort(Frequencies.SortBys sortBy)
+			{
+				var order = Enumerable.Range(0, Count);
+				switch (sortBy)
+				{
+					case Frequencies.SortBys.DescendingFrequency:
+						order = order.OrderByDescending(i => _totals[i].N);
+						break;
+					case Frequencies.SortBys.AscendingFrequency:
+						order = order.OrderBy(i => _totals[i].N);
+						break;
+					case Frequencies.SortBys.Alphabetical:
+						order = order.OrderBy(i => _totals[i].ToString(), StringComparer.CurrentCultureIgnoreCase);
+						break;
+				}
+				_order = order.ToArray();
 			}
 
 			/// <summary>
@@ -221,6 +244,10 @@
 			get { return _n.GetLength(1); }
 		}
 
+		/// <summary>
+		/// The cell of a row level and a column level, however the margins are sorted; a display
+		/// position is turned into its level by the margin's RemapIndex.
+		/// </summary>
 		public Cell this[int row, int column]
 		{
 			get { return new Cell(this, row, column); }
@@ -248,20 +275,16 @@
 		/// </summary>
 		public void SortColumns(Frequencies.SortBys sortBy)
 		{
-			var order = Enumerable.Range(0, Columns);
-			switch (sortBy)
-			{
-				case Frequencies.SortBys.DescendingFrequency:
-					order = order.OrderByDescending(j => Column(j).N);
-					break;
-				case Frequencies.SortBys.AscendingFrequency:
-					order = order.OrderBy(j => Column(j).N);
-					break;
-				case Frequencies.SortBys.Alphabetical:
-					order = order.OrderBy(j => Column(j).ToString(), StringComparer.CurrentCultureIgnoreCase);
-					break;
-			}
-			ColumnTotals._order = order.ToArray();
+			ColumnTotals.Sort(sortBy);
+		}
+
+		/// <summary>
+		/// Puts the rows in display order, by the same rules as SortColumns; the order of the
+		/// columns is left as it is.
+		/// </summary>
+		public void SortRows(Frequencies.SortBys sortBy)
+		{
+			RowTotals.Sort(sortBy);
 		}
 	}
 }
